Tidy how the campfire shopping list is split and decided. The eight-line limit is worked out again from both lists on every pass, the rule for what counts as gatherable is buried in a long condition inside the loop, and the decision step tests for an empty list twice. Each rule should be stated once so it can be changed safely. Results must stay exactly as they are.

Split does three jobs in one loop. It filters and sorts the missing lines, stops once the two output lists together hold MaximumItems entries, and routes each line to Items or Unobtainable through a four-part condition. The cap is the awkward part: it adds two counts on every pass, although each pass puts exactly one line in exactly one list, so that sum is only the number of lines already visited. Decide has a smaller version of the same trouble. It leaves early on shopping.Empty, then checks the two counts that make up emptiness anyway, and its last return already gives Nothing when both are zero.

Since one pass always places one line, the cap belongs to the sorted sequence, and Take(MaximumItems) after the ThenBy says so directly. With nine valid lines, the present loop places eight and breaks on the ninth before canGather sees it; with Take, the ninth never reaches the loop body, so canGather is still asked eight times at most. Take has to come after the ordering. Placed before it, the cap would keep whichever eight lines came first in the input and not the eight that rank highest.

The routing condition moves into a small private method, Gatherable, beside Rank, with the comment about needs of 0 or above 1000 next to the comparison it explains. I keep the order of the tests: a null canGather answers false, then canGather is asked, and only then is the need compared. Testing the range first would skip some calls to a delegate the caller supplies, and a tidy-up has no business altering that. For an item canGather accepts, a need of 1000 goes to Items and a need of 1001 to Unobtainable, before and after; a need of 0 also stays in Unobtainable.

In Decide only the null test has to stay in the first line. For an empty shopping object, today's code returns Nothing through Empty; without that check, Unobtainable.Count is 0, the Ask line is passed over, and the final conditional finds no Items and returns Nothing as well. One gatherable line together with one unobtainable line still gives Ask, because that test keeps its place ahead of Gather. I leave the Empty property alone, since it is public and other code probably reads it.

Callers should notice nothing: the camp building code passes Split's result on to Decide, and the campfire provision code hands Split a fallback predicate that always answers false, which still sends every kept line to Unobtainable. Tests should pin the edges where a slip would hide: nine lines supplied out of order, with a check on which eight survive and how often canGather is called; needs of 0, 1, 1000 and 1001; a null canGather; and Decide for null, empty, gatherable-only and mixed lists.

@@ -40,21 +40,14 @@
         var shopping = new CampShopping();
         if (missing == null) return shopping;
         // Null lines, unnamed lines and lines with no lack are dropped. The rest sort by Order,
-        // then by ordinal name.
-        foreach (var m in missing.Where(x => x != null && x.Item.Length > 0 && x.Lack > 0)
-            .OrderBy(x => Rank(x.Item)).ThenBy(x => x.Item, StringComparer.Ordinal))
+        // then by ordinal name. Each line lands in exactly one list, so the cap covers both.
+        var lines = missing.Where(x => x != null && x.Item.Length > 0 && x.Lack > 0)
+            .OrderBy(x => Rank(x.Item)).ThenBy(x => x.Item, StringComparer.Ordinal)
+            .Take(MaximumItems);
+        foreach (var m in lines)
         {
-            // The cap counts both lists; once 8 lines are placed, later ones are not looked at.
-            if (shopping.Items.Count + shopping.Unobtainable.Count >= MaximumItems) break;
-            // A need of 0 or above 1000 goes to Unobtainable even when the item can be gathered.
-            if (canGather != null && canGather(m.Item) && m.Need > 0 && m.Need <= MaximumTarget)
-            {
-                shopping.Items.Add(new CampGatherItem { Item = m.Item, Target = m.Need, Held = Math.Max(0, m.Have) });
-            }
-            else
-            {
-                shopping.Unobtainable.Add(m);
-            }
+            if (Gatherable(m, canGather)) shopping.Items.Add(new CampGatherItem { Item = m.Item, Target = m.Need, Held = Math.Max(0, m.Have) });
+            else shopping.Unobtainable.Add(m);
         }
         return shopping;
     }
@@ -66,9 +59,17 @@
         return at >= 0 ? at : Order.Length;
     }
 
+    /// <summary>True when a missing line can go on the gathering list.</summary>
+    static bool Gatherable(ArchMissing line, Func<string, bool> canGather)
+    {
+        if (canGather == null || !canGather(line.Item)) return false;
+        // A need of 0 or above 1000 is refused even when the item can be gathered.
+        return line.Need > 0 && line.Need <= MaximumTarget;
+    }
+
     public static CampGatherDecision Decide(CampShopping shopping)
     {
-        if (shopping == null || shopping.Empty) return CampGatherDecision.Nothing;
+        if (shopping == null) return CampGatherDecision.Nothing;
         // Any ungatherable line asks first, even when other lines could be gathered.
         if (shopping.Unobtainable.Count > 0) return CampGatherDecision.Ask;
         return shopping.Items.Count > 0 ? CampGatherDecision.Gather : CampGatherDecision.Nothing;
